The share of roots per soil layer is wrong for young crops. A cutoff deeper than the roots reach gives more than 1, so layers with no roots still get a share. A crop with no rooting depth yet gives infinite or undefined values. The cumulative share should stop at 1 at the depth the roots reach, and be 0 while there are none.

Callers should also be able to get a whole soil column in one request, with each layer's share and how much of its thickness is rooted. Layer limits that are too few, negative or out of order should be rejected. Results for depths within the rooted zone must stay as they are.

The cumulative curve in getFractionOfRootAboveXcmForCropType has two terms. The first depends only on the cutoff and the crop's da and c. The second is a correction, dbelowinv times x divided by compareDepth, which spreads the missing remainder linearly so that the total is exactly 1 when the cutoff equals compareDepth. That holds up to compareDepth, but nothing stops the curve from being evaluated past it. There x / compareDepth exceeds 1 and the sum keeps growing.

compareDepth is the smaller of the current rooting depth and dmax, so young crops are hit hardest. Depth grows at 2 cm per day, so a ten-day-old crop has about 20 cm of roots, while the program asks for canola layers of 0 to 30, 30 to 60, 60 to 90 and 90 to 120 cm by days since seeding. Early in the season most of those layers lie wholly below the roots.

Wheat shows the size of the error, using the values in the comment beside the formula: da 17.2, exponent -1.286, dmax 150.4. At 20 cm of roots dbelowinv is about 0.452. A cutoff of 30 cm gives about 0.672 plus 0.452 times 1.5, which is about 1.349. A cutoff of 60 cm gives about 0.833 plus 0.452 times 3, about 2.188. The layer from 30 to 60 cm therefore receives about 0.839 of the roots although none reach it, and the four layers down to 120 cm add up to about 3.63.

Day zero is worse. The current depth is 0, so raising 0 / da to a negative exponent gives infinity, dbelowinv becomes 1, and x / compareDepth is a division by zero. Any positive cutoff returns infinity. The layer from 0 to 30 cm is then infinite, and the layer from 30 to 60 cm is infinity minus infinity, which is NaN. In any water calculation built on these fractions that NaN would probably spread without a visible error.

The remedy belongs in the cumulative curve itself. The between-depths method only subtracts two values of that curve, so once the curve is right, every layer is right. Clamping the difference there would not work: the 0.839 above looks like a plausible fraction, and nothing in the difference shows that it is false. Dividing the layers by their sum afterwards would be wrong too, since it would still leave roots in soil they have not reached.

So I answer two cases before the formula runs. If compareDepth is 0 or less, the crop has no roots and the cumulative share is 0. If the cutoff is at or below compareDepth, everything lies above it and the share is 1. The second answer joins the formula without a jump, because the two terms already sum to 1 at that depth. The order matters: with a depth of 0, any positive cutoff would also satisfy the second test and wrongly report a full root system.

With the same wheat at 20 cm, cutoffs of 30 and 60 cm both give 1, so 0 to 30 cm holds everything and the deeper layers hold 0. A cutoff of 10 cm still goes through the formula and gives about 0.558, the same as now. At a depth of 0 every layer gives 0. For grown wheat with compareDepth at 150.4, a cutoff of 17.2 cm keeps its value of about 0.507.

Grown crops are also affected when the cutoff lies below dmax. For wheat, a cutoff of 200 cm currently exceeds 1 even when the current depth is greater than dmax, and it becomes 1. That follows from the same rule, since the formula treats dmax as the end of the roots. I do not change dmax or the growth rate; whether a crop should be allowed to root deeper is a separate question about the table.

The other half of the need is the column as a whole. Today a caller wanting a profile calls the between-depths method once per layer and keeps the boundaries in step by hand. A profile built from one list of boundaries removes that risk, because the bottom of each layer is the top of the next. The shares then telescope: starting at 0 and ending at or below the rooted depth, they add up to 1 apart from rounding. A column that ends higher adds up to less, and the difference is the share still beneath it.

Each layer also carries the thickness that roots actually occupy. A layer from 0 to 30 cm with 20 cm of roots holds all of them, but only two thirds of its soil is explored, and the fraction alone does not say so. The thickness has to use the same depth limit as the curve, so the choice between current depth and dmax moves into one shared helper. Otherwise the thickness could count soil between dmax and the current depth where the curve places no roots.

For wheat at ten days, boundaries of 0, 10, 20 and 30 cm give shares of about 0.558, 0.442 and 0, with rooted thicknesses of 10, 10 and 0 cm. The existing four-layer split gives 1, 0, 0 and 0, with thicknesses of 20, 0, 0 and 0. I offer the profile both by crop age and by a known current depth, mirroring the two between-depths methods.

The boundaries need checking because the between-depths method sorts its two arguments. A swapped pair would silently yield a positive share and overlapping layers, and the column total would be meaningless. An ArgumentException is clearer there. Fewer than two boundaries describe no layer, and a negative first one lies above the surface, where the power term gives NaN. The existing methods keep accepting depths in either order, and nothing about their signatures changes.

Negative cutoffs passed directly to the existing methods still reach the power term when the crop has roots, and still yield NaN. I leave that alone, since no soil layer starts above the surface. A negative crop age produces a negative depth and now counts as having no roots. What the parameter table returns for the unknown crop still has to be checked; if its dmax is 0, the result becomes 0 instead of an undefined number.

Tests should pin down the seam first: a cutoff just under, at and just over the rooted depth should give values close to 1, 1 and 1. Then come a crop at day 0 with every layer at 0, the wheat case at ten days, and a mature case whose values inside the rooted zone match the present formula. For the profile, I would check that the shares sum to 1 once the column covers the roots, that each share equals the matching between-depths call, and that unordered, negative or single boundaries are refused.

@@ -4,7 +4,9 @@
  * Depth grows at 2 cm per day and is capped at the crop's reported maximum. The fraction formula
  * then limits that depth again to the crop's dmax. The age-based entry point feeds
  * getMaxRootDepth_cm into the between-depths method, which evaluates the above-cutoff curve at
- * both depths and subtracts.
+ * both depths and subtracts. That curve is 0 while a crop has no roots and stays at 1 below the
+ * limited depth, so no layer under the roots gets a share. The layer methods apply the same curve
+ * to a whole soil column and also tell how much of each layer is rooted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,50 @@
         }
 
 
+        /// <summary>
+        /// Splits a soil column into layers and gives the share of the roots in each of them. The
+        /// boundaries run from the top down: 0, 30, 60 means the layers 0 to 30 and 30 to 60 cm.
+        /// The shares add up to 1 if the column starts at 0 and covers the whole rooted depth.
+        /// </summary>
+        public static List<RootLayerFraction> getRootLayerFractionsForCropTypeAndDays(double[] layerBoundaries_cm, double ageOfCrop_days, Crop.CropTypes type)
+        {
+            double maxRootDepth = RootTotalDepth.getMaxRootDepth_cm(type, ageOfCrop_days);
+            return RootTotalDepth.getRootLayerFractionsForCropType(layerBoundaries_cm, maxRootDepth, type);
+        }
+
+        public static List<RootLayerFraction> getRootLayerFractionsForCropType(double[] layerBoundaries_cm, double currentMaxRootDepthAsAFunctionOfDays, Crop.CropTypes type)
+        {
+            checkLayerBoundaries(layerBoundaries_cm);
+
+            double rootedDepth = getRootedDepth_cm(currentMaxRootDepthAsAFunctionOfDays, type);
+            List<RootLayerFraction> layers = new List<RootLayerFraction>();
+            for (int i = 1; i < layerBoundaries_cm.Length; i++)
+            {
+                double top = layerBoundaries_cm[i - 1];
+                double bottom = layerBoundaries_cm[i];
+                double rootedThickness = Math.Max(0, Math.Min(bottom, rootedDepth) - top);
+                double fraction = getFractionOfRootsBetweenXandYcmForCropType(top, bottom, currentMaxRootDepthAsAFunctionOfDays, type);
+                layers.Add(new RootLayerFraction(top, bottom, rootedThickness, fraction));
+            }
+
+            return layers;
+        }
+
+        private static void checkLayerBoundaries(double[] layerBoundaries_cm)
+        {
+            if (layerBoundaries_cm.Length < 2 || layerBoundaries_cm[0] < 0)
+            {
+                throw new ArgumentException("At least two layer boundaries are needed, none of them negative.", "layerBoundaries_cm");
+            }
+            for (int i = 1; i < layerBoundaries_cm.Length; i++)
+            {
+                if (layerBoundaries_cm[i] <= layerBoundaries_cm[i - 1])
+                {
+                    throw new ArgumentException("Layer boundaries must increase with depth.", "layerBoundaries_cm");
+                }
+            }
+        }
+
         public static double getFractionOfRootsBetweenXandYcmForCropTypeAndDays(double x_cm, double y_cm, double ageOfCrop_days, Crop.CropTypes type)
         {
             double maxRootDepth = RootTotalDepth.getMaxRootDepth_cm(type, ageOfCrop_days);
@@ -66,7 +112,8 @@
         /// <summary>
         /// The two depths are put in order first, so passing (x, y) or (y, x) gives the same
         /// result. Because the curve only rises with depth, the difference is not negative. Example
-        /// for fully grown wheat: 0 to 17.2 cm gives about 0.507 minus 0, which is 0.507.
+        /// for fully grown wheat: 0 to 17.2 cm gives about 0.507 minus 0, which is 0.507. A layer
+        /// that lies wholly below the roots gives 1 minus 1, which is 0.
         /// </summary>
         public static double getFractionOfRootsBetweenXandYcmForCropType(double x_cm, double y_cm, double currentMaxRootDepthAsAFunctionOfDays, Crop.CropTypes type)
         {
@@ -88,6 +135,21 @@
 
             return fractionRAboveY - fractionRAboveX;
         }
+
+        /// <summary>
+        /// The depth at which the roots end in the fraction formula: the smaller of the current
+        /// depth and dmax. Since every table row's dmaxReported exceeds its dmax, a fully grown
+        /// crop always ends up at dmax here.
+        /// </summary>
+        private static double getRootedDepth_cm(double currentMaxRootDepthAsAFunctionOfDays, Crop.CropTypes type)
+        {
+            return Math.Min(currentMaxRootDepthAsAFunctionOfDays, RootDistribution.get_dmax(type));
+        }
+
+        /// <summary>
+        /// Cumulative share of the roots between the surface and the cutoff. It is 0 for a crop
+        /// without roots, and 1 for a cutoff at or below the depth where the roots end.
+        /// </summary>
         public static double getFractionOfRootAboveXcmForCropType(double cutoffLine_cm, double currentMaxRootDepthAsAFunctionOfDays, Crop.CropTypes type)
         {
             // A zero cutoff returns 0 at once, before any table lookup.
@@ -100,18 +162,17 @@
 
             double da = RootDistribution.get_da(type);
             double c = RootDistribution.get_c(type);
-            double dmax = RootDistribution.get_dmax(type);
-
-            double compareDepth = double.MinValue;
-            // compareDepth is the smaller of the current depth and dmax. Since every table row's
-            // dmaxReported exceeds its dmax, a fully grown crop always ends up at dmax here.
-            if (currentMaxRootDepthAsAFunctionOfDays > dmax)
-            {
-                compareDepth = dmax;
-            }
-            else
-            {
-                compareDepth = currentMaxRootDepthAsAFunctionOfDays;
+            double compareDepth = getRootedDepth_cm(currentMaxRootDepthAsAFunctionOfDays, type);
+
+            // No roots yet: checked first, as any cutoff would also lie below a depth of 0.
+            if (compareDepth <= 0)
+            {
+                return 0;
+            }
+            // The roots end at compareDepth, so all of them are above a cutoff at or below it.
+            if (x >= compareDepth)
+            {
+                return 1;
             }
 
             //F=1/(1+(x/da)^c)+[1-1/(1+(dmax/da)^c)]*(x/dmax)
@@ -124,7 +185,7 @@
             // Wheat with compareDepth 150.4 and x 17.2: the first term is 1/(1+1) = 0.5.
             // (150.4/17.2)^-1.286 ≈ 0.0615, so dbelowinv ≈ 0.058 and final_within ≈ 0.058 × 0.114
             // ≈ 0.0066, giving about 0.507 in total. At x equal to compareDepth, the two terms sum
-            // to exactly 1.
+            // to exactly 1, so the early return for deeper cutoffs continues the curve smoothly.
             double final_within = dbelowinv * (x / compareDepth);
 
             return final_above + final_within;
@@ -134,6 +195,26 @@
 
     }
 
+
+    /// <summary>
+    /// One layer of a soil column with its share of the roots.
+    /// </summary>
+    public class RootLayerFraction
+    {
+        public double top_cm;
+        public double bottom_cm;
+        // The part of the layer above the end of the roots, 0 if they do not reach the layer.
+        public double rootedThickness_cm;
+        public double fractionOfRoots;
+
+        public RootLayerFraction(double TopInCm, double BottomInCm, double RootedThicknessInCm, double FractionOfRoots)
+        {
+            this.top_cm = TopInCm;
+            this.bottom_cm = BottomInCm;
+            this.rootedThickness_cm = RootedThicknessInCm;
+            this.fractionOfRoots = FractionOfRoots;
+        }
+    }
 
     public class RootDepthData
     {
